When an ONU information TLV from an unrecognised vendor is unpacked, OnuInfoTlvUnknown keeps its contents, but packing the object again writes only the base fields and reports no specific length. A tool that relays or replays a message therefore silently loses the vendor's data.

Please let callers opt in, through a boolean RepackUnparsedBytes property that is off by default, to having the captured bytes written back after the base fields, with the reported length agreeing. Copies should keep the choice, and it should not affect equality. Anyone who leaves it off must get exactly today's output.

OnuInfoTlvUnknown exists to hold a TLV that nobody here knows how to interpret. The class keeps the bytes it captures at unpack, and a clone carries them along, yet the way back out ignores them. Pack calls base.Pack and stops, and GetSpecificByteLength returns a constant 0. The two agree with each other, so nothing fails; the contents simply vanish when the object is packed.

That matters most for exactly this type. With a recognised TLV, a caller can set fields and rebuild the record. With an unknown one, the captured bytes are the only information there is, and a program that reads a message and passes it on wants them unchanged. Today it gets a shorter record than the one it read, with no sign that something was dropped.

I do not want to make repacking unconditional. The present output is what any existing caller gets, and some of them may rely on the short form, perhaps because the receiving side rejects vendor data it does not know. Changing what goes on the wire for everybody is a bigger decision than this need justifies. A boolean property that defaults to false leaves every current path alone and lets a relay ask for the full record explicitly.

A second Pack overload taking a flag is the obvious alternative, but it fits badly. The length comes from GetSpecificByteLength, which takes no arguments, and the base class probably calls it while writing its own fields. A flag passed only to Pack would not reach it, and the header could then announce 0 specific bytes while several follow. Keeping the choice on the object means both members see the same answer.

For the same reason I want one place that decides which bytes are written. A private helper returns the captured bytes when the option is on and an empty array otherwise. Pack writes that array after base.Pack, and GetSpecificByteLength returns its Length. If either tested the option for itself, a later change to one could leave the length and the payload disagreeing, which is the worst failure for a TLV because the reader then misplaces everything after it.

Take a TLV that captured the three bytes 0x0A, 0x0B and 0x0C. Under the present lines GetSpecificByteLength gives 0 and Pack emits the base fields only. With the new lines and the option left false, the helper returns an empty array, so the length is still 0 and the extra write puts nothing in the stream. With the option set to true, the length is 3 and 0x0A, 0x0B, 0x0C follow the base fields in that order.

The other case is an object that was constructed directly and never unpacked. Its unparsedBytes is probably null, so calling ToArray on it with the option on would throw. The helper treats null as nothing captured and returns the empty array, giving a length of 0 and a record with base fields only. A caller can therefore set the option without first knowing where the object came from. A TLV whose captured contents were empty ends up the same way.

Cloning needs no new code. CloneSpecific uses MemberwiseClone, which copies the property's value along with everything else, so a copy of a TLV set to repack will repack too. Its comment lists what the clone keeps, so I extend it. Equality also stays as it is: Equals defers to base.Equals, and the captured bytes already play no part in it. The option says how to write a record, not what the record is, so two TLVs that differ only in this setting should remain equal. I say so in that comment, because two equal objects can now pack to different output and a reader should not be surprised by that.

Two things about the surroundings still have to be checked. One is that base.Pack does not already emit the captured bytes itself; the zero length and the present comment in Pack both suggest it does not. The other is that nothing walks the public properties of these structures generically and would pick up a new boolean. The program does register this type with a SubStructureDescriptor through typeof(OnuInfoTlvUnknown), but that registration names only the type, so it still compiles unchanged.

A test should unpack a record with a few unknown bytes and pack it twice. With the default setting, the output should match what is produced today. With the option on, the captured bytes should appear at the end in their original order, and the total should grow by exactly their count. I would also pin a freshly constructed object with the option on, which must pack without throwing and add nothing, and a clone, which must produce the same bytes as its source. Finally, two TLVs differing only in the option should still compare equal.

@@ -31,6 +31,25 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the bytes captured at unpack are written back when this TLV is
+		/// packed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, in which case only the base fields are packed. Set this to true
+		/// to pass the contents of an unknown TLV on unchanged. It has no effect on a TLV that
+		/// has captured no bytes.
+		/// </remarks>
+		public bool RepackUnparsedBytes
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Custom Type Support
 
 		/// <summary>
@@ -47,7 +66,8 @@
 			}
 
 			// Only the state compared by the base class counts toward equality; the bytes captured
-			// at unpack are not compared here.
+			// at unpack are not compared here, and neither is RepackUnparsedBytes, which says how
+			// to pack the record rather than what it holds.
 			return base.Equals(other);
 		}
 
@@ -70,8 +90,11 @@
         /// <param name="writer">The BinaryWriter to pack into.</param>
         public override void Pack(System.IO.BinaryWriter writer)
         {
-            // Only the base fields are written; this type packs nothing of its own.
             base.Pack(writer);
+
+            // The captured bytes go after the base fields. There are none to write unless
+            // RepackUnparsedBytes is set.
+            writer.Write(this.GetBytesToRepack());
         }
 
 		/// <summary>
@@ -80,7 +103,8 @@
 		/// <returns>A copy of the object.</returns>
 		public OnuInfoTlvUnknown CloneSpecific()
 		{
-			// The clone is a field-by-field copy, so it keeps the base fields and the bytes captured at unpack.
+			// The clone is a field-by-field copy, so it keeps the base fields, the bytes captured at unpack
+			// and the RepackUnparsedBytes setting.
 			OnuInfoTlvUnknown clone = (OnuInfoTlvUnknown)this.MemberwiseClone();
 
 			return clone;
@@ -92,8 +116,9 @@
 		/// <returns>The length, in bytes, of the message.</returns>
 		protected override int GetSpecificByteLength()
 		{
-			// Zero because Pack adds no bytes beyond the base fields.
-			int length = 0;
+			// This must match what Pack adds beyond the base fields, so both use the same bytes.
+			// It is zero unless RepackUnparsedBytes is set.
+			int length = this.GetBytesToRepack().Length;
 
 			return length;
 		}
@@ -119,6 +144,21 @@
             return this.CloneSpecific();
         }
 
+        /// <summary>
+        /// Gets the captured bytes that Pack writes after the base fields.
+        /// </summary>
+        /// <returns>The bytes to write; empty if there are none or they are not wanted.</returns>
+        private byte[] GetBytesToRepack()
+        {
+            // A TLV that was constructed rather than unpacked has captured nothing.
+            if (!this.RepackUnparsedBytes || (this.unparsedBytes == null))
+            {
+                return new byte[0];
+            }
+
+            return this.unparsedBytes.ToArray();
+        }
+
 		#endregion
 	}
 
